The early members of ProgrammerType, from HIPRO to ZenvaTec, get their numbers only from their position, while the members after them have fixed numbers. Stored or exchanged values depend on these numbers, so inserting, moving or removing one early line silently renumbers the rest, and a new line placed after ZenvaTec would share 14 with an existing member.

Make each member's number independent of its position, with every number and name staying exactly as it is today. The comments should state the numbering rule correctly and tell maintainers which number a new type takes.

The enum mixes two numbering styles. Undefined is set to 0, the thirteen members after it have no number, and the two pairing device members that follow are fixed at 14 and 15. The compiler fills the gap by counting, so the unnumbered members run from 1 to 13. Those numbers are right today. The defect is that nothing in the declaration holds them in place, although the type's own summary says that stored or exchanged values depend on position.

The cause shows best with a small change someone could make in good faith. Suppose CompactFlash2, which is 3, is dropped as outdated. Under the present lines USBWirelessProgrammer goes from 4 to 3, SpeedPortProgrammer from 5 to 4, and so on down to ZenvaTec, which goes from 13 to 12. The pairing members keep 14 and 15, so the shift stops there and the enum still looks healthy. A stored 5 that meant SpeedPortProgrammer would then read back as TurboHIPRO. With the numbers written out, the same removal leaves a hole at 3 and SpeedPortProgrammer is still 5.

The second trap sits at the seam between the two styles. A new member put directly after ZenvaTec without a number gets 14, which the first pairing member already has. C# accepts two enum names with one value, so there is no compile error, and turning that value back into a name may give either one. The summary asks for new types at the end, but the unnumbered run has an end of its own, and it is easy to take that for the right spot.

I write the number beside each of the thirteen members, because that is the style the later members already follow and it takes the meaning out of the line order. The other route is to leave the counting alone and warn more loudly in comments. The member Sharc2Programmer shows how that goes: it already needs a remark telling people not to remove it, purely because the next member would move. A guard of that sort would be needed on every line, and it still depends on being read.

The numbers have to be exactly what the compiler assigns now, so I count from Undefined: HIPRO is 1, SpeedPortProgrammer 5, BLEProgrammer 7, Sharc2Programmer 12 and ZenvaTec 13. That meets the 14 that follows with no gap and no overlap. Names and order stay too. A switch in the programmer type extensions has a case on ZenvaTec, and it compiles and matches as before, since the constant behind the name is the same. Enum constants are also copied into the assemblies that use them, so equal numbers mean that separately built callers do not drift apart.

Two comments become false and need new wording. The summary says members get sequential values, which already describes only part of the enum; it should say that every member states its number, and that an assigned number is neither changed nor reused. The remark on Sharc2Programmer gives renumbering as the reason to keep it. That reason disappears, but the member still has to stay for old fit2 versions, as its trailing comment says, so the remark should speak of keeping the member and its number 12.

The end of the enum deserves a pointer as well. The last member is 61, so the next type takes 62, and saying so where the new line will go makes the rule easy to follow. A fixed figure in a comment can go stale, so the comment also asks whoever uses the number to raise it. I leave it as a comment and not as a marker member, because an extra name would turn up for any code that enumerates the type.

Nothing changes at run time, so a test should guard the contract and not a new behaviour. It should compare the integer value of each member from Undefined to ZenvaTec with a literal table from 0 to 13, and check that no two names in the enum share a value. The first check catches an accidental renumbering, the second a clash such as the one at 14. Whether other code stores the number or the name still has to be checked, but both stay the same here.

@@ -3,28 +3,31 @@
 namespace Zenrovio.Hia.Audiology.Communications
 {
     /// <summary>
-    /// Members get sequential values, so new types must be appended at the end, because stored or
-    /// exchanged values depend on position.
+    /// Every member states its value explicitly, because stored or exchanged values depend on it.
+    /// Never change an assigned value and never give it to another member, even if the type it
+    /// stands for is no longer in use.
+    /// New types are appended at the end with the next unused value.
     /// </summary>
     public enum ProgrammerType
     {
         Undefined = 0,
-        HIPRO,
-        Noahlink,
-        CompactFlash2,
-        USBWirelessProgrammer,
-        SpeedPortProgrammer,
-        TurboHIPRO, //Allows high speed
-        BLEProgrammer,
-        BLEDualProgrammer,
-        NoahlinkWireless,
-        NoahlinkWireless2, //NoahLink 2 Wireless.
-        NordicBLEDongle,
+        HIPRO = 1,
+        Noahlink = 2,
+        CompactFlash2 = 3,
+        USBWirelessProgrammer = 4,
+        SpeedPortProgrammer = 5,
+        TurboHIPRO = 6, //Allows high speed
+        BLEProgrammer = 7,
+        BLEDualProgrammer = 8,
+        NoahlinkWireless = 9,
+        NoahlinkWireless2 = 10, //NoahLink 2 Wireless.
+        NordicBLEDongle = 11,
         /// <summary>
-        /// Do not remove this member; removing it would renumber ZenvaTec.
+        /// Do not remove this member and do not give its value to another one;
+        /// old fit2 versions may still refer to 12.
         /// </summary>
-        Sharc2Programmer, //Use NordicBLEDongle instead. This must be here for backwards compatibility with old fit2 versions
-        ZenvaTec,
+        Sharc2Programmer = 12, //Use NordicBLEDongle instead. This must be here for backwards compatibility with old fit2 versions
+        ZenvaTec = 13,
         // Pairing devices named by the communications layer (Zenrovio.Inspire.Framework.Communications).
         GoHearAssistPairingDevice = 14,
         GoHearAssistPairingKeyDevice = 15,
@@ -79,5 +82,7 @@
         Muse = 59,
         Sharc1 = 60,
         iOneProgrammerV1 = 61
+        // Next unused value: 62. Append new types here with an explicit value,
+        // and raise the number in this comment when it is taken.
     }
 }
